The two store tests say how many pages the store has: eight normally, one fewer once ads are removed. They only notice when there are too many. If the store lost a page, the extra Right taps would land on a hidden button and the tests would still pass. Both tests should fail when the last page comes too early, and say after how many taps.

Both store tests page to the end the same way: a loop sends a fixed number of Right taps, seven in one and six in the other, and then a single check asks that Right is hidden. The comments present those numbers as facts about the store, eight pages here and one fewer with ads removed. The loops throw away whatever `s.Do` returns, and nothing is asserted until all the taps are done. A tap on a hidden button probably comes back as a line of text rather than an exception, so a wasted tap leaves no trace.

That makes the check one-sided. Suppose the full store wrongly came up with seven pages, as if ads were already removed. Right would hide after six taps, the seventh would do nothing, and the closing `Assert.False` on Right would pass under the present lines. That is exactly the one-page difference the two comments talk about, and it goes unpinned. The other direction is already caught: if the ads-removed store still had eight pages, six taps would stop on the seventh, Right would still be showing and the closing check would fail.

The missing half is that Right must be showing before every tap. I assert that inside each loop with the existing `Active` helper. With the seven-page store above, the first test now stops when `i` is 6 with "Right is hidden after 6 of 7 taps". In the ads-removed test, a store of five pages hides Right after four taps; today the remaining two are lost and the test passes, while with the new check it stops at `i` equal to 4. For stores of the expected length, Right shows before each tap and hides only after the last one, so both loops run through as they do now. Together with the closing check, the page count is then fixed from both sides.

I considered checking the text that `s.Do` returns for a refusal instead. That would tie the loops to the wording of a message, and a check that some text is absent quietly stops meaning anything if the wording changes. Asking whether the button is active is direct, and it is the same question the closing check already asks. A bare failed `Assert.True` in a loop wouldn't say which round it was, so I give it a message with the number of taps done so far; since the assertion comes before the tap, that number is simply `i`.

The number of taps, their order and the closing checks all stay, so each test carries on from the same page as before. The one assumption is that Right is active on every page but the last as soon as a tap returns. The closing check already relies on the button's state being settled immediately after the final tap, so I expect the same to hold for the earlier ones.

@@ -151,9 +151,13 @@
 		Assert.False(Active("Canvas/MainMenu"));
 		Assert.False(Active("Canvas/Store/Left"));
 		// The store has eight pages here: Left is hidden on the first, and seven Right taps reach
-		// the last, where Right hides.
+		// the last, where Right hides. Right must still show before each tap, or a store with
+		// fewer pages would pass with its last taps wasted on a hidden button.
 		for (int i = 0; i < 7; i++)
+		{
+			Assert.True(Active("Canvas/Store/Right"), "Right is hidden after " + i + " of 7 taps");
 			s.Do("tap Canvas/Store/Right");
+		}
 		Assert.False(Active("Canvas/Store/Right"));
 		s.Do("tap Canvas/Store/Left");
 		Assert.True(Active("Canvas/Store/Right") && Active("Canvas/Store/Left"));
@@ -203,9 +207,13 @@
 		Assert.False(Active("Canvas/StageSelect"));
 		Assert.False(Active("Canvas/Store/Frame/RemoveAdsFrame"));
 		// With ads already removed the store reaches its last page after six Right taps, one fewer
-		// than in the other store test.
+		// than in the other store test. Here too Right must show before each tap, so that the last
+		// page can't come early unnoticed.
 		for (int i = 0; i < 6; i++)
+		{
+			Assert.True(Active("Canvas/Store/Right"), "Right is hidden after " + i + " of 6 taps");
 			s.Do("tap Canvas/Store/Right");
+		}
 		Assert.False(Active("Canvas/Store/Right"));
 
 		s.Do("tap Canvas/Store/Video");
